The progress report's stylesheet has no base cell style. There is no cellStyleXfs record and no named "Normal" entry in cellStyles. The thirteen cell formats also give no xfId. So none of the formats the report relies on is tied to a real style record. Excel expects every cellXfs entry to derive from a style in cellStyleXfs, and its Cell Styles gallery expects a built-in Normal style. Other spreadsheet readers that resolve those links may fall back or misread the file. Please make the generated stylesheet well formed in this respect. The report must look exactly as it does today, and StyleIndex 1 to 12 must keep its meaning.

GenerateCellStylesheet builds four collections and hands them to the Stylesheet constructor in schema order: Fonts, Fills, Borders and CellFormats. CellFormats becomes the cellXfs element. Its thirteen entries are the StyleIndex values the report code writes directly. Each entry after the default at index 0 sets FontId, FillId and BorderId, sometimes with Apply flags and an Alignment. None sets FormatId, the property the SDK writes out as the xfId attribute. No CellStyleFormats (cellStyleXfs) or CellStyles (cellStyles) collection is created at all.

That is the weakness. In SpreadsheetML, every xf inside cellXfs is a cell format layered on top of a cell style. The xfId attribute names the cellStyleXfs record for that style, and the cellStyles element gives the style its name. Excel itself always writes at least one cellStyleXfs record and a cellStyles entry called "Normal" with builtinId 0, and points every cellXfs record at it with xfId="0". Today the stylesheet has cellXfs records whose style reference is either absent or points into a collection that does not exist. Excel usually copes, but there is no Normal style behind the workbook. That matters as soon as a user opens the Cell Styles gallery or applies a style to a cell. Other readers that look up xfId may fall back or misread the file. The fix belongs here, because this method is the only place the report's styles are defined.

The shape of the fix follows from what Excel expects. I add one CellStyleFormats collection with a single CellFormat: NumberFormatId 0, FontId 0, FillId 0, BorderId 0. That is the Normal style built from the default font (Calibri 10), the None fill and the empty border the file already defines at index 0 of each list. I add a CellStyles collection with one CellStyle: Name "Normal", FormatId 0, BuiltinId 0. Every cell format in cellXfs then gets FormatId 0, so each one is explicitly a variation on Normal.

For that last step the file itself suggests writing FormatId = 0 into each of the thirteen CellFormat initialisers, next to FontId, FillId and BorderId. I am choosing a single loop over cellFormats.Elements<CellFormat>() after the collection is built instead. Every entry needs the same value with no exceptions, so one loop states the rule once. It also cannot be forgotten when a fourteenth format is added later. Thirteen scattered copies of the same literal would invite exactly that slip. Elements<T>() is an OpenXmlElement member, so no new import is needed. The assignment uses the same implicit int-to-UInt32Value conversion the file already relies on for FontId = 0.

Schema order matters as much as presence. In CT_Stylesheet, cellStyleXfs sits between borders and cellXfs, and cellStyles follows cellXfs. The constructor call therefore becomes new Stylesheet(fonts, fills, borders, cellStyleFormats, cellFormats, cellStyles). Passing cellStyles before cellFormats, or appending cellStyleXfs at the end, would produce a part that fails validation. The comment above the constructor says "The four collections ... fonts, fills, borders, then cell formats". That would become false, so it has to describe all six collections and their order. The summary above the method also gains a short statement that every format derives from the single Normal style, because the summary is where the file explains how its indexes fit together.

What must not change is just as clear. The CellFormats list still holds exactly thirteen entries, in the same order. StyleIndex 1 to 12 still select the same fonts, fills, borders and alignments. The Fonts, Fills and Borders lists keep their positions, because cell formats refer to them by index. The base style uses only index 0 of each, which is already the plain look of format 0. So applying Normal underneath does not alter how any existing cell renders. The caller assigns the return value with stylePart.Stylesheet = this.GenerateCellStylesheet(). The method signature and return type stay as they are, so that line and the form that creates the report need nothing further.

Take the table description style at index 1 as a concrete example. Today it serialises as an xf in cellXfs with fontId="0", fillId="0", borderId="1", applyBorder="1", applyAlignment="1" and a left, centred, wrapping alignment child. It has no xfId, and the stylesheet has no cellStyleXfs element to resolve one against. With the fix, the same xf also carries xfId="0". The stylesheet contains a cellStyleXfs element with one xf (numFmtId="0" fontId="0" fillId="0" borderId="0") and a cellStyles element with cellStyle name="Normal" xfId="0" builtinId="0". The font, border and alignment of the description cell are identical in both cases.

The default entry at index 0 is the second example. Today it is an empty xf element with no attributes. Afterwards it is an xf with xfId="0" and nothing else. Cells that carry no StyleIndex, or StyleIndex 0, now resolve explicitly to the Normal style instead of to a style record that is missing.

There are a few edge cases. The loop runs after all thirteen CellFormat objects exist and only touches direct CellFormat children, so the Alignment elements are left alone. No Count attribute is set on the two new collections. That matches Fonts, Fills, Borders and CellFormats, which set none either, and the attribute is optional. I deliberately do not add differential formats, table styles or a numFmts section. Every value the report writes is a string, so nothing needs a custom number format, and none of those other parts is tied to the missing style reference.

The Normal style's font is font 0, Calibri 10. Excel derives the default column width unit from that font. Previously it had no Normal style to take it from, so the report gets a defined basis for widths rather than whatever fallback a reader chooses. Column widths the report code sets explicitly, if any, are probably unaffected because they are stored in character units independent of this.

A test should build the stylesheet and check several things. CellStyleFormats should hold exactly one CellFormat with font, fill and border 0. Each of the thirteen CellFormats should have FormatId 0, and the list should still have thirteen entries with the existing FontId, FillId and BorderId values at indexes 1 to 12. CellStyles should hold one CellStyle named "Normal" with FormatId 0 and BuiltinId 0. The child order of the Stylesheet should be Fonts, Fills, Borders, CellStyleFormats, CellFormats, CellStyles.

A second test should generate a whole report package and run the SDK's OpenXmlValidator over the styles part. It should assert that no errors come back, which pins the schema order rather than leaving it to chance.

@@ -24,6 +24,8 @@
         /// 12 - result indicator legend heading: bold, left, thin bottom border (the underline)
         /// Every value the report writes is a string cell, so no number or date formats are used.
         /// Styles 10 and 11 have no fill or border, so the logo at A1 sits on a plain background.
+        /// Every cell format derives from the single base style "Normal" (the one cellStyleXfs
+        /// entry, named in cellStyles), so the xfId each format carries resolves to a real style.
         /// </summary>
         private Stylesheet GenerateCellStylesheet()
         {
@@ -99,6 +101,12 @@
                         new DiagonalBorder())
             );
 
+            // The base cell style format. Entry 0 is the "Normal" style that every cell format below
+            // derives from through its FormatId (xfId); it uses the default font, fill and border.
+            CellStyleFormats cellStyleFormats = new CellStyleFormats(
+                    new CellFormat() { NumberFormatId = 0, FontId = 0, FillId = 0, BorderId = 0 }     // Index 0 - The Normal style format.
+            );
+
             // Cell format indexes are used directly as StyleIndex in the report code. The filler
             // cells of a merged range carry the same index as its first cell, so borders and fills
             // run across the whole merged width.
@@ -202,9 +210,22 @@
                     }
             );
 
-            // The four collections are passed in the order the stylesheet schema expects: fonts,
-            // fills, borders, then cell formats.
-            stylesheet = new Stylesheet(fonts, fills, borders, cellFormats);
+            // Every cell format derives from the Normal style, so each carries FormatId (xfId) 0. It
+            // is set here in one place so that a format added to the list above cannot miss it.
+            foreach (CellFormat cellFormat in cellFormats.Elements<CellFormat>())
+            {
+                cellFormat.FormatId = 0;
+            }
+
+            // The named cell styles. "Normal" is the built-in style 0 and points at the base cell
+            // style format, entry 0 of cellStyleFormats.
+            CellStyles cellStyles = new CellStyles(
+                    new CellStyle() { Name = "Normal", FormatId = 0, BuiltinId = 0 }                   // Index 0 - The Normal style.
+            );
+
+            // The six collections are passed in the order the stylesheet schema expects: fonts,
+            // fills, borders, cell style formats, cell formats, then cell styles.
+            stylesheet = new Stylesheet(fonts, fills, borders, cellStyleFormats, cellFormats, cellStyles);
 
             return stylesheet;
         }
